Conditions accept `a in (1, 2)` and `a not like 'x%'`, but `a not in (1, 2)` is rejected with "'like' expected". Anyone filtering by exclusion has to turn the text round into `not a in (1, 2)`, which is easy to miss and unlike ordinary SQL. NOT IN should be accepted after a value, both with a list of values and with a subquery, and mean exactly the negation of the matching IN. When some other word follows NOT there, the error should name both LIKE and IN. Conditions that parse today must keep their results.

The gap sits in ParsePredicate. Once a value has been read and the current token is NOT, the method scans one token further and insists on LIKE. Anything else throws "'like' expected". IN has its own branch a little further down, but that branch is reached only when IN directly follows the value, so the two words together have no path through the method.

The input `a not in (1, 2)` shows it. Today the value a is parsed, the token is NOT, the scan moves to IN, the comparison with LIKE fails and the text is refused. The same list without the negation, `a in (1, 2)`, goes to the IN branch and gives an ExpressionIn over a and the two items. So the grammar knows both halves and only lacks the joint between them.

There is a workaround, because ParseBooleanFactor takes a leading NOT and wraps what ParseBooleanTest returns in an ExpressionUnary. `not a in (1, 2)` therefore already has a tree: a unary NOT over the ExpressionIn. That matters for the design, since it means negated membership can be expressed with node types that exist and that other code probably handles already.

The obvious alternative is to copy NOT LIKE, where ExpressionLike receives a boolean for the negation. ExpressionIn and ExpressionInSubquery are built here from the left value and the list or subquery only, with no such argument. Giving them one would mean altering both classes and everything that reads them. Any reader that overlooked the new flag would treat NOT IN as IN and silently return the opposite rows. Composing existing nodes carries no such risk, so I prefer it.

SQL itself defines `a not in (...)` as `not (a in (...))`, including the case where the comparison is unknown because of a null. Wrapping the finished IN node in a unary NOT is therefore the exact meaning and not an approximation. It also holds equally for a list and for a subquery.

One detail needs care: where the NOT binds. A unary NOT that comes out of the predicate level can be followed by IS TRUE. If a tree for `a not in (1) is true` were later written out flat, it would read `not a in (1) is true`, and there the NOT applies to the whole test. With a null a the first reading is false and the second is true. To keep that from happening I put an ExpressionParen around the unary node, so the negated predicate stays one closed unit wherever it is embedded.

With that, `a not in (1, 2)` gives Paren(Unary(Not, In(a, 1, 2))), which should be the tree that `(not a in (1, 2))` gets. The only difference from the unparenthesised leading form is the paren node. I note this beside the unary construction in ParseBooleanFactor, because someone comparing the two spellings would otherwise wonder why their trees are not identical.

The IN branch now has to be reachable from two places. Duplicating its loop, with the subquery detour and the bracket checks, would invite the two copies to drift apart. I move the body into a private method that expects the scanner on IN and takes the left value, and both the plain and the negated branch call it. The body has two exits, one for the subquery and one for the list, so wrapping the result at the call site is also simpler than applying the negation at each exit.

The moved body keeps its order of checks and its messages. A missing opening bracket still gives "'(' expected", and a SELECT as the next item still raises the subquery event with forwardCorrelations false. List items are still parsed as terms. That last point has a visible consequence: `x in (1+2)` fails with "')' expected", and `x not in (1+2)` will fail the same way. Widening what an item may be is a separate question and I leave it alone, so the two forms accept exactly the same lists.

The message after a stray NOT does have to change. Once IN is allowed there, "'like' expected" would mislead, so it becomes "'like' or 'in' expected". For `a not 5` the present text names only LIKE and the new one names both. The exception type stays Exception. If a test or a caller compares the old wording, it will need to follow, and that still has to be checked. The final message of ParsePredicate, which already lists 'not', 'like', 'is' and 'in', stays as it is.

For subqueries, the object query code subscribes to ParseSubQuery and supplies the result through the event arguments. Its contract does not move: it is called with the scanner on SELECT and must leave it on the closing bracket. It is not told whether the IN is negated, and it does not need to be, because the negation is placed around the node after the subquery has been read. Without a subscriber, NOT IN with a SELECT throws the same NullReferenceException as IN does. I bring the comments on ForwardCorrelations and OnParseSubQuery in line with this.

Double negation is worth a thought. `not a not in (1)` takes its first NOT in ParseBooleanFactor and its second in ParsePredicate, giving a unary NOT over the parenthesised negation. That is logically a in (1) again, and I see no reason to simplify it in the parser. The paren also keeps a written form from ending up with two adjacent NOTs.

Existing input is safe because the only path that changes is one that throws today. A NOT followed by LIKE skips the new check and builds the same ExpressionLike with true. A plain IN reaches the same statements through one more call. The relational filter and the object path both go through the condition methods, so they gain the new form without any change on their side.

Tests should pin the shape of `a not in (1, 2)`, including the paren, next to an unchanged `a in (1, 2)`. Further cases worth having are NOT IN with a SELECT while a subscriber is attached, `a not in (1) is true` to show the IS node sitting outside the paren, `a not in (1) and b = 2` to show that the scanner ends up just after the closing bracket, and `a not 5` for the new message. A case for `a not like 'x'` guards the branch that shares the NOT.

@@ -3,10 +3,11 @@
  * Scanner that holds the current token. Entry points prime the scanner with Scan. Each parse
  * method consumes the tokens of its construct and leaves the scanner on the first token after it.
  * Conditions descend by precedence through OR, AND, NOT, IS TRUE/FALSE, then a parenthesized
- * condition or a predicate (comparison, LIKE, IS NULL, IN, EXISTS). Values descend through
- * additive, multiplicative and unary operators to primaries: literals, names, function calls,
- * brace escapes and correlation-filtered nodes. Subqueries are not parsed here but handed to
- * ParseSubQuery subscribers, which must advance the scanner past them and supply the result.
+ * condition or a predicate (comparison, [NOT] LIKE, IS [NOT] NULL, [NOT] IN, EXISTS). Values
+ * descend through additive, multiplicative and unary operators to primaries: literals, names,
+ * function calls, brace escapes and correlation-filtered nodes. Subqueries are not parsed here
+ * but handed to ParseSubQuery subscribers, which must advance the scanner past them and supply
+ * the result.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,8 @@
             if (scanner.Token == ScannerToken.Not)
             {
                 scanner.Scan();
+                // "not a in (1)" becomes Unary(Not, In(a, 1)). The other spelling, "a not in (1)",
+                // is built by ParsePredicate, which puts an ExpressionParen around the same tree.
                 return new ExpressionUnary(ScannerToken.Not, ParseBooleanTest(scanner));
             }
             else
@@ -210,14 +213,22 @@
                 return new ExpressionBinary(t, node, right);
             }
 
-            // After a value, NOT is accepted only as the start of NOT LIKE; any other word after
-            // it throws "'like' expected".
+            // After a value, NOT is accepted only as the start of NOT LIKE or NOT IN; any other
+            // word after it throws "'like' or 'in' expected".
             if (scanner.Token == ScannerToken.Not)
             {
                 scanner.Scan();
+                if (scanner.Token == ScannerToken.In)
+                {
+                    // "a not in (1, 2)" becomes Paren(Unary(Not, In(a, 1, 2))). The parentheses
+                    // keep the NOT on the IN alone when the predicate is followed by IS
+                    // TRUE/FALSE or preceded by another NOT.
+                    ExpressionNode membership = ParseInPredicate(node, scanner);
+                    return new ExpressionParen(new ExpressionUnary(ScannerToken.Not, membership));
+                }
                 if (scanner.Token != ScannerToken.Like)
                 {
-                    throw new Exception("'like' expected");
+                    throw new Exception("'like' or 'in' expected");
                 }
                 scanner.Scan();
                 return new ExpressionLike(node, true, ParseRowValueConstructor(scanner));
@@ -253,48 +264,58 @@
 
             if (scanner.Token == ScannerToken.In)
             {
-                scanner.Scan();
-                if (scanner.Token != ScannerToken.LeftParen)
-                {
-                    throw new Exception("'(' expected");
-                }
-                ArrayList nodes = new ArrayList();
-                // Each pass first scans past the "(" or the preceding ",".
-                do
-                {
-                    scanner.Scan();
-                    // A SELECT as the next token makes this an IN subquery; the handler must leave
-                    // the scanner on ")".
-                    if (scanner.Token == ScannerToken.Select)
-                    {
-                        object subquery = OnParseSubQuery(scanner, false);
-                        if (scanner.Token != ScannerToken.RightParen)
-                        {
-                            throw new Exception("')' expected");
-                        }
-                        scanner.Scan();
-                        return new ExpressionInSubquery(node, subquery);
-                    }
-                    // Items are parsed as terms, so an item with a top-level +, -, &, | or % needs
-                    // its own parentheses. "x in (1, 2*3)" gives two items, while "x in (1+2)"
-                    // throws "')' expected".
-                    ExpressionNode en = ParseTerm(scanner);
-                    nodes.Add(en);
-                } while (scanner.Token == ScannerToken.Comma);
-
-                if (nodes.Count == 0)
-                {
-                    throw new Exception(" in cannot have empty list of values");
-                }
-                if (scanner.Token != ScannerToken.RightParen)
-                {
-                    throw new Exception("')' expected");
-                }
-                scanner.Scan();
-                return new ExpressionIn(node, (ExpressionNode[]) nodes.ToArray(typeof(ExpressionNode)));
+                return ParseInPredicate(node, scanner);
             }
 
             throw new Exception("'not', 'like' or 'is' or 'in' expected");
+        }
+
+        /// <summary>
+        /// Parses IN and the parenthesized list or subquery after it. The scanner must be on IN,
+        /// and left is the value already parsed in front of it. The result is never negated; for
+        /// NOT IN the caller wraps it.
+        /// </summary>
+        private ExpressionNode ParseInPredicate(ExpressionNode left, Scanner scanner)
+        {
+            scanner.Scan();
+            if (scanner.Token != ScannerToken.LeftParen)
+            {
+                throw new Exception("'(' expected");
+            }
+            ArrayList nodes = new ArrayList();
+            // Each pass first scans past the "(" or the preceding ",".
+            do
+            {
+                scanner.Scan();
+                // A SELECT as the next token makes this an IN subquery; the handler must leave
+                // the scanner on ")".
+                if (scanner.Token == ScannerToken.Select)
+                {
+                    object subquery = OnParseSubQuery(scanner, false);
+                    if (scanner.Token != ScannerToken.RightParen)
+                    {
+                        throw new Exception("')' expected");
+                    }
+                    scanner.Scan();
+                    return new ExpressionInSubquery(left, subquery);
+                }
+                // Items are parsed as terms, so an item with a top-level +, -, &, | or % needs
+                // its own parentheses. "x in (1, 2*3)" gives two items, while "x in (1+2)"
+                // throws "')' expected".
+                ExpressionNode en = ParseTerm(scanner);
+                nodes.Add(en);
+            } while (scanner.Token == ScannerToken.Comma);
+
+            if (nodes.Count == 0)
+            {
+                throw new Exception(" in cannot have empty list of values");
+            }
+            if (scanner.Token != ScannerToken.RightParen)
+            {
+                throw new Exception("')' expected");
+            }
+            scanner.Scan();
+            return new ExpressionIn(left, (ExpressionNode[]) nodes.ToArray(typeof(ExpressionNode)));
         }
 
         /// <summary>
@@ -335,7 +356,9 @@
             private bool forwardCorrelations;
 
             /// <summary>
-            /// True when raised for EXISTS and false for IN; the parser only passes the value on.
+            /// True when raised for EXISTS and false for IN and NOT IN; the parser only passes the
+            /// value on. A subscriber is not told whether an IN is negated, because the negation is
+            /// placed around the finished node.
             /// </summary>
             public bool ForwardCorrelations
             {
@@ -354,9 +377,9 @@
 
         /// <summary>
         /// Raises ParseSubQuery and throws NullReferenceException if no subscriber is attached or
-        /// none sets SubQuery, so EXISTS and IN (SELECT ...) parse only while a handler is
-        /// attached. All subscribers share one args object, so a later subscriber sees, and may
-        /// overwrite, an earlier one's SubQuery.
+        /// none sets SubQuery, so EXISTS, IN (SELECT ...) and NOT IN (SELECT ...) parse only while
+        /// a handler is attached. All subscribers share one args object, so a later subscriber
+        /// sees, and may overwrite, an earlier one's SubQuery.
         /// </summary>
         protected object OnParseSubQuery(Scanner scanner, bool forwardCorrelations)
         {
@@ -663,7 +686,8 @@
 
 
         /// <summary>
-        /// The six comparison tokens; ParsePredicate handles LIKE, IN and IS separately.
+        /// The six comparison tokens; ParsePredicate handles LIKE, IN, their NOT forms and IS
+        /// separately.
         /// </summary>
         protected bool IsCompOp(ScannerToken t)
         {
